A tablet visit accepts any number as its coordinates, so a latitude of 95.5, a longitude of 400 or a NaN from a bad location fix is handed on as if it were a real place. When either coordinate cannot exist on the globe, the visit should report no position at all, with both LAT and LANG null. Valid, missing and one-sided coordinates must read as they do today.

LAT and LANG are plain nullable floats with automatic accessors, so whatever the tablet sends is exactly what the server reads back. The type already has a way to say that the position is unknown, namely null, but nothing ties an impossible number to that meaning. A latitude beyond 90 degrees or a longitude beyond 180 degrees in either direction describes no point on earth, and NaN or infinity describes nothing at all. Code that only asks whether a value is present will take such a number as a genuine visit location.

The two values only mean something together. If I cleared just the bad one, a visit with LAT 95.5 and LANG 51.4 would keep a longitude whose partner has gone, and that longitude came from the same doubtful fix. So one impossible coordinate should discard the whole position. That is also why I put the check on reading and not on assignment: a deserializer may set LAT before LANG or the other way round, and a setter would have to reach back and clear its sibling depending on order. With the raw values kept in private properties and both getters asking the same question, the order does not matter. Throwing is the other obvious choice, but it would probably cost the whole visit for the sake of an optional location, which is a poor trade.

With LAT 95.5 and LANG 51.4, the present properties return 95.5 and 51.4; afterwards both return null. With LAT 35.7 and LANG 51.4 they return those same numbers before and after. NaN needs care, because every ordered comparison with it is false: a test written as "greater than the limit or less than its negative" would let it through. I therefore ask whether the value lies inside the range and negate that, which catches NaN and both infinities in one expression.

A missing coordinate is not an invalid one. If only LAT is filled, with 35.7, it must still read as 35.7 while LANG stays null, so the range check applies only when a value is present. The limits themselves are legal: 90, -90, 180 and -180 all pass. I leave 0 and 0 alone, since it is a real point, and swapped coordinates that both happen to fall within range cannot be recognised from the numbers alone.

The public names, types and accessors stay, so assignments and reads compile as before; the one visible difference is null where an impossible pair used to appear. Consumers probably cope with null already because both properties are nullable, though whatever stores the visit is worth checking. Tests should pin the four exact limits, a value just outside each, NaN in either coordinate, a single filled coordinate, and an invalid pair assigned in both orders.

@@ -90,12 +90,14 @@
         /// <summary>
         ///مختصات عرض جغرافیاﻳي  بانک مختصات
         /// </summary>
-        public float? LAT { set; get; }
+        private float? _LAT { set; get; }
+        public float? LAT { set { this._LAT = value; } get { return HasInvalidPosition() ? null : _LAT; } }
 
         /// <summary>
         ///مختصات طول جغرافیاﻳي بانک مختصات
         /// </summary>
-        public float? LANG { set; get; }
+        private float? _LANG { set; get; }
+        public float? LANG { set { this._LANG = value; } get { return HasInvalidPosition() ? null : _LANG; } }
 
         /// <summary>
         ///تاریخی که کاربر موبایل ویزیت را انجام داده است
@@ -183,5 +185,31 @@
         /// پاسخهای پرسش نامه چک اب د داروخانه
         /// </summary>
         public List<DarokhaneDepartmentGradeStr> DarokhaneDepartmentGradeStr { set; get; }
+
+        /// <summary>
+        ///بیشترین عرض جغرافیایی ممکن به درجه
+        /// </summary>
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        ///بیشترین طول جغرافیایی ممکن به درجه
+        /// </summary>
+        private const float MaxLongitude = 180f;
+
+        /// <summary>
+        ///اگر یکی از دو مختصات ناممکن باشد، کل موقعیت نامعتبر است
+        /// </summary>
+        private bool HasInvalidPosition()
+        {
+            return IsOutOfRange(_LAT, MaxLatitude) || IsOutOfRange(_LANG, MaxLongitude);
+        }
+
+        /// <summary>
+        ///مقدار خالی نامعتبر نیست، ولی NaN خارج از محدوده به حساب می‌آید
+        /// </summary>
+        private static bool IsOutOfRange(float? degree, float limit)
+        {
+            return degree.HasValue && !(degree.Value >= -limit && degree.Value <= limit);
+        }
     }
 }
